On Android the back button (which Unity reports as Escape) always toggles the quit window, whatever is on screen. Pressed during the loading bar, from settings, from vehicle selection or during the first-run story, it opens the quit window, with its ads, on top of that screen. Closing it again brings the main menu back while the other screen is still up, so two screens end up stacked.

Back should behave like normal Android navigation: step back one screen from whatever is on top, and offer to quit only from the main menu. While loading or during the story it should do nothing.

Right now the Escape check near the end of Update does one thing: it calls quitGameButton. Its comment even says so, that the back button opens or closes the quit window. quitGameButton is a toggle keyed on winPreCloseActive. Its summary says the first call opens the window, hides the menu and runs the ads, and the next call closes it and shows the menu again. That is fine when the main menu is the only thing on screen. It is wrong everywhere else, because the method never asks which screen the player is actually on.

Take the loading bar. Suppose the player presses back while the fill is around 0.3. quitGameButton opens the quit window over the loading screen and hides a main menu that was already hidden. It also starts the interstitial and the non-skippable video while the game is still loading. The bar keeps filling in Update, and when it reaches 1 the loading screen is swapped for the main menu. winPreCloseActive is still true, though, so the quit window stays open on top of a menu the player never reached. With the new routing, that press does nothing and the bar hands over to the menu as it does today.

Vehicle selection is the second case. Today a back press there opens the quit window, but the menu it hides is not the one on screen, so vehicleSelectionScreen stays visible under the window. A second press closes the window and shows the main menu while vehicle selection is still active, and both are on screen together. What the player wants from back here is what the screen's own back button does. vehicleSelectionBackButton returns to the main menu, per its summary, and that is exactly the step back the hardware button should take.

Settings are similar. As far as I can tell the settings screen is shown over the main menu without hiding it. Back from settings should close settings, probably through closeSettingsButton, which the close button already uses. It should not open the quit window on top of them. That also fixes the order of checks: the settings test has to come before the main menu test, because the main menu is probably still active underneath.

The story sequence is the odd one. After playButtonButton starts it, probably none of the menu screens is active. Only the story vehicle is up until endStory fires and waitAndOpenGarage, three seconds later, brings up vehicle selection. There is no screen to go back to here. Opening the quit window over the story would, on close, put the main menu on top of the story vehicle. So back is ignored during the story, and from the garage onwards it works again.

So I want one routing function called from the Escape check. It looks at what is on top and takes the matching step. First, if the loading bar is still running, return. startLoadingCheck is the flag for that; it is probably set from Start until the bar fills, and the same Update branch clears it when it hides the loading screen. Next, if winPreCloseActive is set, call quitGameButton, which takes its close branch and restores the main menu and the native ad, the same as the window's own toggle. Then settings, then vehicle selection. Only if the main menu itself is active does the press open the quit window. If none of these matches, which is the story case, nothing happens.

I thought about a second approach: an explicit enum for the current screen, set in every handler (settings, closeSettingsButton, playButtonButton, vehicleSelectionBackButton, waitAndOpenGarage, quitGameButton, buttonNo and the end of loading). It would make the state visible, but it spreads one concern across almost every method. It also creates a second record of what is on screen, and that record can drift from the GameObjects. Asking the screens themselves through activeSelf cannot drift, because what is active is what the player sees. The quit window is the exception: quitGameButton already keeps winPreCloseActive for its toggle, and reusing that flag keeps the routing and the toggle in agreement.

I also considered doing the checks inside quitGameButton itself. I decided against it. quitGameButton is public and almost certainly wired to the quit button on the main menu. Its toggle behaviour and the ads it runs are what that button expects. Putting back-navigation rules into it would change what a tap on that button does. A separate private method leaves every public handler exactly as it is, so the example scene setup and the job that runs playButtonButton see no difference.

The order of the checks matters more than anything else. The quit window comes first, because while it is open it sits on top of everything. Loading comes before that in the code only because nothing else can be open while the bar runs, and returning early there also keeps quitGameButton's ad calls from firing during loading. Settings come before the main menu because they overlay it. Vehicle selection comes before the main menu only for clarity; playButtonButton probably hides the main menu before showing anything else, so the two should not both be active.

There is one same-frame case to check. If the bar reaches 1 in the same Update as a back press, the loading branch runs first. It clears startLoadingCheck and activates the main menu before the Escape check. The router then sees the bare main menu and opens the quit window. That is consistent: the menu was on screen by the time the press was handled.

Sound is unaffected. quitGameButton, closeSettingsButton and vehicleSelectionBackButton each probably set ButtonClickSoundScript.buttonClickAudioPlay the way quitGameButton visibly does, and today's Escape path already played a click through quitGameButton, so a back press still clicks on every route that does something. The ignored cases are silent, which is correct for a press that changes nothing.

The comments have to follow. The file header says Update routes Escape to the quit window, and the comment at the Escape check says back opens or closes it; both become false. quitGameButton's summary says the next call may come from Escape; that stays true, but it should now say Escape only reaches the method from the main menu or while the window is open. vehicleSelectionBackButton's summary gets a note that the back button takes the same path, so nobody later changes that method without realising Escape depends on it.

A test should pin down each route by pressing Escape in each state and reading which screens are active afterwards. During loading, windowPreClose stays inactive and winPreCloseActive stays false. With settings open, settingsMenuScreen becomes inactive and windowPreClose stays inactive. From vehicle selection, vehicleSelectionScreen becomes inactive and mainMenuScreen active. From the bare main menu, windowPreClose becomes active, and a second press closes it and reactivates mainMenuScreen. After playButtonButton starts the story on a first run, a press changes nothing. The check that matters is that vehicleSelectionScreen and mainMenuScreen are never active at the same time after any sequence of presses, because that overlap is what today's behaviour produces.

@@ -2,9 +2,9 @@
  * Runs the main menu scene: a timed loading bar, then the main menu, settings, vehicle selection,
  * a first-run story sequence, a rewarded-video button and a quit confirmation, with ad calls at
  * several steps. Awake loads PlayerInfo and sets up the screens, and Start begins the loading bar
- * and finds the AdsManager. Update advances the bar, keeps the cash label current, routes Escape
- * to the quit window and watches the static endStory flag. Sound and music toggles follow the same
- * shown-when-on button pair rule as in LevelManager.
+ * and finds the AdsManager. Update advances the bar, keeps the cash label current, sends Escape
+ * back one step from whichever screen is on top and watches the static endStory flag. Sound and
+ * music toggles follow the same shown-when-on button pair rule as in LevelManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,10 +177,11 @@
 
 
 
-        // On Android the back button is reported as Escape, so it opens or closes the quit window.
+        // On Android the back button is reported as Escape; handleBackButton steps back from the
+        // screen that is currently on top instead of always toggling the quit window.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quitGameButton();
+            handleBackButton();
         }
 
         if (endStory)
@@ -191,6 +192,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Handles one press of the back button. Screens are checked from the top down: the quit
+    /// window is closed first, then settings, which open over the main menu without hiding it,
+    /// then vehicle selection. Only the bare main menu opens the quit window. Presses while the
+    /// loading bar runs, or while the story vehicle plays and no menu screen is open, are ignored
+    /// so that no window is stacked over a screen it was not meant for.
+    /// </summary>
+    void handleBackButton()
+    {
+        // The loading screen hands over to the main menu by itself; a quit window opened now
+        // would still be open on top of the menu once the bar fills.
+        if (startLoadingCheck)
+        {
+            return;
+        }
+
+        // Same path as the window's own toggle, so the main menu and native ad come back.
+        if (winPreCloseActive)
+        {
+            quitGameButton();
+            return;
+        }
+
+        // Settings sit over the main menu, which is still active underneath, so they are
+        // checked before it.
+        if (settingsMenuScreen.activeSelf)
+        {
+            closeSettingsButton();
+            return;
+        }
+
+        // From the garage the back button does what the screen's own back button does.
+        if (vehicleSelectionScreen.activeSelf)
+        {
+            vehicleSelectionBackButton();
+            return;
+        }
+
+        if (mainMenuScreen.activeSelf)
+        {
+            quitGameButton();
+        }
+
+        // Nothing else is open while the story vehicle plays; waitAndOpenGarage brings up
+        // vehicle selection when it ends, and back works again from there.
+    }
 
     /// <summary>
     /// After the given seconds, hides the story vehicle and opens the garage.
@@ -302,7 +350,8 @@
 
 
     /// <summary>
-    /// Returns to the main menu; vehicleGarrage is left as it is.
+    /// Returns to the main menu; vehicleGarrage is left as it is. The back button takes the same
+    /// path while vehicle selection is open.
     /// </summary>
     public void vehicleSelectionBackButton()
     {
@@ -357,7 +406,8 @@
 
     /// <summary>
     /// Toggles the quit window. The first call opens it, hides the menu and runs the ads; the next
-    /// call, from Escape or this button, closes it and shows the menu again.
+    /// call, from Escape or this button, closes it and shows the menu again. Escape reaches this
+    /// only from the bare main menu or while the window is open.
     /// </summary>
     public void quitGameButton()
     {
